Opening the send message dialog depends on a handful of application theme resources: the stock dialog style, the secondary text brush and the divider brush. If one of them is absent, or turns out to be something else, the whole dialog can fail to open, or text can end up without a colour, and nothing says which resource was at fault.

These resources only affect looks. The dialog should still open and stay readable with its default appearance, and a diagnostic warning should name the resource, where it was wanted and what was wrong. With the resources in place, nothing should look different.

The construction code reads five values straight out of the application's resources and casts each one on the spot. One is the style under the key DefaultContentDialogStyle, three are reads of TextFillColorSecondaryBrush for AdHocLengthText, ProgressText and SummaryText, and the last is DividerStrokeColorDefaultBrush for the border of GroupScroller. Each read assumes that the key exists and that the value has exactly the expected type.

When that assumption fails, the outcome is out of proportion to the cause. On WinUI the dictionary indexer throws for an unknown key, and a value of the wrong type makes the cast throw an InvalidCastException. Both happen while the dialog is being built. The dialog's constructor calls InitializeComponent, and callers simply write new SendMessageDialog(), in one case with an XamlRoot initializer, so the exception comes out of that expression. Someone who wants to send a message gets no dialog because a grey text colour is missing.

There is a second, quieter form. If the resource dictionary in use answers an unknown key with null instead of throwing, which I believe some implementations of this API do, the cast succeeds and Foreground is explicitly set to null. A text block with a null foreground draws nothing, so the length counter, the progress text or the summary would vanish without any sign of an error. That is arguably worse than the exception, because nobody would connect the empty space to a resource key.

All five values are decoration, so the right response is to go on without them. For a brush, that means leaving the property untouched, so that the control's own default applies. I must not assign null or a half-resolved value, because a local value of null overrides the default. This is why the assignment has to leave the object initializers: an initializer cannot skip a member, while a call after construction can decide not to set anything.

So I want one small method that takes the element, the dependency property and the key. It asks for the key with TryGetValue, checks that the result is a Brush, and only then calls SetValue. Setting Foreground through its property and calling SetValue with ForegroundProperty both produce a local value, so the normal case ends in the same state as today. The element's Name is already assigned in the initializer by then, which gives the warning a useful location for free.

The style needs slightly different handling. Today the dialog registers an implicit style for its own type, based on the stock one. If the stock style is unusable, registering an empty style with no base gains nothing, and it might even get in the way of whatever the framework would otherwise choose. I prefer to register nothing at all in that case, so the dialog keeps the look the framework gives it. The ContentDialogMaxWidth entry is set right after and does not depend on the style, so it stays in force either way.

A style has one more way to be wrong. It can be a genuine Style whose TargetType is, say, Button. The cast accepts that, but basing a style for SendMessageDialog on it is invalid and probably only surfaces later, when the style is applied. I check that the target type is assignable from SendMessageDialog before using it. A style for ContentDialog passes, since the dialog derives from it. If TargetType is null I let the style through, because the present code would do so as well and I have no reason to become stricter there.

The alternative the code suggests most directly is to keep the indexer and wrap the whole build in a try/catch. That cannot work well: an exception in the middle leaves a partly built tree, and later code probably relies on every named control existing. Catching around each read would be workable but noisy, and it would miss the null case entirely. Another option is to throw a better exception that names the key. That helps the developer, but it still denies the user a working dialog over a colour.

I also considered a hard-coded substitute, for instance a grey SolidColorBrush. I decide against it because a fixed colour can be unreadable in one of the light, dark or high contrast themes, whereas the control's default foreground is meant to suit the current theme. The price is that secondary text looks as prominent as primary text in the fallback case, which is harmless.

Falling back silently would only hide the problem, so each fallback writes a warning through Trace.TraceWarning. It contains the key, the element or dialog it was meant for, and the reason. I choose Trace over Debug because Debug calls are compiled out of release builds, and a release build with trimmed or overridden resources is a likely place for this to go wrong. There is no on-screen notice: the person sending a message can do nothing about a theme key.

Take a missing TextFillColorSecondaryBrush as the first example. Under the present lines the first read, for AdHocLengthText, either throws and the dialog is never constructed, or gives that text a null foreground. Under the new lines AdHocLengthText, ProgressText and SummaryText all keep their default foreground, and three warnings appear. The one for the last of them reads: SendMessageDialog: theme resource 'TextFillColorSecondaryBrush' for SummaryText was not applied: it is not defined. The default look is used instead. Three warnings for one key is a little repetitive, but each names a separate place and I see no need to merge them.

As the second example, suppose an override defines DefaultContentDialogStyle as a plain string. Today the cast to Style throws InvalidCastException before a single control is created. Afterwards the dialog is built without the implicit style, and the warning gives the reason as expected a Style but found String. If the key holds a Style for Button instead, the reason is that it targets Button, and again no implicit style is registered.

One point needs checking on every target platform: TryGetValue on the application's ResourceDictionary must search merged and theme dictionaries the way the indexer does. I expect it to, since it is a common way to look up theme keys, but if it did not, the dialog would fall back where it works today. A check on a normal run that no warning is written, and that the secondary text still has its muted colour, settles that.

Tests should pin down both sides. With all keys present, the three text blocks and the scroller's border carry the same brushes as the application's resources, and the dialog's own resources contain a style for SendMessageDialog based on the stock one. With each key in turn removed or replaced by a value of the wrong type, construction completes, the affected property has no local value, and a trace listener receives a warning containing that key. For the style, a separate case with a mismatched target type is worthwhile, because a plain type check alone would let it pass.

@@ -1,7 +1,9 @@
 /*
  * Builds the dialog's eight-row layout in code, hooks control events, and starts with Send
- * disabled.
+ * disabled. Theme resources only affect looks here: one that is missing or of the wrong type is
+ * reported as a trace warning and the default look is kept, so the dialog still opens.
  */
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -16,11 +18,7 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
-		Resources[typeof(SendMessageDialog)] = new Style
-		{
-			TargetType = typeof(SendMessageDialog),
-			BasedOn = (Style)Application.Current.Resources["DefaultContentDialogStyle"],
-		};
+		ApplyBaseDialogStyle();
 		Resources["ContentDialogMaxWidth"] = 860.0;
 
 		RootGrid = new Grid { Name = "RootGrid" };
@@ -57,11 +55,8 @@
 		};
 		AdHocBodyBox.TextChanged += AdHocBodyBox_TextChanged;
 		ComposePanel.Children.Add(AdHocBodyBox);
-		AdHocLengthText = new TextBlock
-		{
-			Name = "AdHocLengthText",
-			Foreground = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"],
-		};
+		AdHocLengthText = new TextBlock { Name = "AdHocLengthText" };
+		ApplyThemeBrush(AdHocLengthText, TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
 		ComposePanel.Children.Add(AdHocLengthText);
 		var categoryPanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16.0 };
 		TransactionalRadio = new RadioButton
@@ -178,8 +173,8 @@
 			Content = GroupList,
 			VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
 			HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-			BorderBrush = (Brush)Application.Current.Resources["DividerStrokeColorDefaultBrush"],
-		};
+		};
+		ApplyThemeBrush(GroupScroller, Control.BorderBrushProperty, "DividerStrokeColorDefaultBrush");
 		Grid.SetRow(GroupScroller, 5);
 		RootGrid.Children.Add(GroupScroller);
 
@@ -192,11 +187,8 @@
 		};
 		SendProgress = new ProgressBar { Name = "SendProgress", Minimum = 0.0, Maximum = 100.0, Value = 0.0 };
 		ProgressPanel.Children.Add(SendProgress);
-		ProgressText = new TextBlock
-		{
-			Name = "ProgressText",
-			Foreground = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"],
-		};
+		ProgressText = new TextBlock { Name = "ProgressText" };
+		ApplyThemeBrush(ProgressText, TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
 		ProgressPanel.Children.Add(ProgressText);
 		Grid.SetRow(ProgressPanel, 6);
 		RootGrid.Children.Add(ProgressPanel);
@@ -206,8 +198,8 @@
 			Name = "SummaryText",
 			Margin = new Thickness(0, 8, 0, 0),
 			TextWrapping = TextWrapping.Wrap,
-			Foreground = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"],
-		};
+		};
+		ApplyThemeBrush(SummaryText, TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
 		Grid.SetRow(SummaryText, 7);
 		RootGrid.Children.Add(SummaryText);
 
@@ -221,4 +213,71 @@
 		HorizontalContentAlignment = HorizontalAlignment.Stretch;
 		MaxWidth = 860.0;
 	}
+
+	/// <summary>
+	/// Registers the dialog's implicit style on top of the stock ContentDialog style. When that style
+	/// cannot be used, nothing is registered and the dialog keeps the look the framework gives it.
+	/// </summary>
+	private void ApplyBaseDialogStyle()
+	{
+		const string key = "DefaultContentDialogStyle";
+
+		if (!Application.Current.Resources.TryGetValue(key, out var found))
+		{
+			ReportUnusableResource(key, nameof(SendMessageDialog), "it is not defined");
+			return;
+		}
+
+		if (found is not Style baseStyle)
+		{
+			ReportUnusableResource(
+				key,
+				nameof(SendMessageDialog),
+				$"expected a Style but found {found?.GetType().Name ?? "null"}");
+			return;
+		}
+
+		if (baseStyle.TargetType is { } target && !target.IsAssignableFrom(typeof(SendMessageDialog)))
+		{
+			ReportUnusableResource(key, nameof(SendMessageDialog), $"it targets {target.Name}");
+			return;
+		}
+
+		Resources[typeof(SendMessageDialog)] = new Style
+		{
+			TargetType = typeof(SendMessageDialog),
+			BasedOn = baseStyle,
+		};
+	}
+
+	/// <summary>
+	/// Sets a brush property from the application's theme resources. When the brush cannot be used, the
+	/// property is left alone: a null brush would hide the text instead of showing its default colour.
+	/// </summary>
+	private static void ApplyThemeBrush(FrameworkElement element, DependencyProperty property, string key)
+	{
+		if (!Application.Current.Resources.TryGetValue(key, out var found))
+		{
+			ReportUnusableResource(key, element.Name, "it is not defined");
+			return;
+		}
+
+		if (found is not Brush brush)
+		{
+			ReportUnusableResource(
+				key,
+				element.Name,
+				$"expected a Brush but found {found?.GetType().Name ?? "null"}");
+			return;
+		}
+
+		element.SetValue(property, brush);
+	}
+
+	private static void ReportUnusableResource(string key, string usedBy, string problem)
+	{
+		Trace.TraceWarning(
+			$"SendMessageDialog: theme resource '{key}' for {usedBy} was not applied: {problem}. "
+			+ "The default look is used instead.");
+	}
 }
